A loaded MIDI file can tell where an absolute tick falls in the score, as track, measure, beat and tick, but not when it is heard. Anyone who wants to show a position in minutes and seconds, or to work out how long a song plays, has to search the tempo events and do the arithmetic alone. Please let a loaded file convert an absolute tick into playing time. It should honour every tempo change in whichever track it sits, and use the MIDI standard tempo where none has been set yet. Existing behaviour must stay as it is.

An Md2MidiFile knows its time signatures and, through CreateLocation, turns an absolute tick into a musical position. The header comment sums this up: the constructors set the defaults, gather the time signatures from the loaded events, and the static methods use them together with the ticks per quarter note. Nothing in that description deals with tempo as data. The only trace of it is EnableTempoMessage, which is a plain output switch.

A tick has no fixed length in seconds. It is a fraction of a quarter note, and the length of a quarter note is set by tempo events that can change during the song. Measure and beat depend on time signatures, while playing time depends on tempo, so the existing location cannot simply be converted. The missing input is an ordered view of the tempo changes.

Take a file with 480 ticks per quarter note and one tempo change at tick 960, to 1,000,000 microseconds per quarter note. Today, asking about tick 1920 gives a MidiLocation with a measure, beat and tick, and no time at all. With the new method, the first 960 ticks run at 500,000 microseconds per quarter note and take one second, the next 960 run at the slower tempo and take two, and GetElapsedTime(1920) returns three seconds. If the same file has no tempo event, tick 1920 comes out as two seconds.

I gather the tempo changes once, at the end of each constructor, right after the time signatures. That follows the pattern the class already has, and it spares a full scan of all events on every query, which matters if someone converts the tick of each note in a song. The price is the same one the time signatures pay: events altered after loading by adding or removing tempo changes are not picked up. A file is loaded and then read, so I accept that, and the header comment says when the gathering happens.

All three constructors need the call. If one were missed, the array would stay null and the first query on such an instance would fail, so the stream-built variant deserves the same attention as the two that take a file name. I considered folding the tempo scan into VisitTimeSignatrue to avoid the extra calls, but then the name would no longer describe what the method does.

The scan covers every track, because a tempo event need not be in the first one. The result is ordered by absolute time. LINQ's orderby is stable, so when two changes share a tick they stay in the order in which they were read, and the later one governs the ticks that follow. The earlier one then covers a stretch of zero ticks and contributes nothing.

Before the first tempo event, the MIDI file format prescribes 120 quarter notes per minute, which is 500,000 microseconds each. I keep that as a named constant. Stretching the first tempo found back to tick zero would be tempting, but it would be wrong for a file whose first change comes late. A change exactly at the requested tick does not affect the answer, since it only governs what comes after, so the loop stops at the first change whose time is at or beyond the requested one.

I add up tick counts multiplied by microseconds per quarter note in a long and divide by DeltaTicksPerQuarterNote only once, at the end. At 480 ticks and the default tempo a single tick is about 1041.67 microseconds, so rounding every stretch separately would let small errors pile up over many tempo changes. With a single division the result is cut to a whole TimeSpan tick of 100 nanoseconds and no more. The products stay far below the range of a long for any realistic song.

EnableTempoMessage plays no part in the calculation. The file writer passes it on as a setting of the output, whereas the new method answers a question about the music in the loaded file. I make it an instance method, because it works on the file's own private array, and it takes a tick just as the second CreateLocation overload does. A caller with an event in hand can pass its AbsoluteTime. The array itself stays private, as nobody needs it to get an answer.

A test should pin down tick zero giving zero, a file without tempo events, the three-second example above, and a query exactly on a change, where tick 960 must give one second. It should also cover a tempo event outside the first track, two changes on one tick with the second winning, and an instance built from a stream. The properties and the CreateLocation results should come out as before, since nothing they rely on is touched.

@@ -1,10 +1,12 @@
 /*
  * Loads a MIDI file through NAudio and adds output defaults (channel 4, tempo and instrument
- * messages on, AD smoothing, a fixed time base), a display name and an offset-sorted list of its
- * time signatures. Each constructor sets the same defaults and then gathers the time signatures
- * from the events already loaded. The static CreateLocation methods turn an absolute tick into
- * track, measure, beat and tick using those time signatures and the file's ticks per quarter note,
- * so the list must be filled before they are called.
+ * messages on, AD smoothing, a fixed time base), a display name, an offset-sorted list of its
+ * time signatures and a tick-sorted array of its tempo changes. Each constructor sets the same
+ * defaults and then gathers both from the events already loaded. The static CreateLocation methods
+ * turn an absolute tick into track, measure, beat and tick using those time signatures and the
+ * file's ticks per quarter note, so the list must be filled before they are called. GetElapsedTime
+ * turns an absolute tick into playing time using the tempo changes and the same ticks per quarter
+ * note.
  */
 using NAudio.Midi;
 using System;
@@ -31,6 +33,7 @@
             FileName = fileName;
             Name = Path.GetFileNameWithoutExtension(fileName);
             VisitTimeSignatrue();
+            VisitTempoChanges();
         }
 
         public Md2MidiFile(string fileName, bool strictChecking)
@@ -46,6 +49,7 @@
             this.FileName = fileName;
             this.Name = Path.GetFileNameWithoutExtension(fileName);
             VisitTimeSignatrue();
+            VisitTempoChanges();
         }
 
         /// <summary>
@@ -65,6 +69,7 @@
             this.TimeSignatures = new TimeSignatureCollection();
             this.Name = name;
             VisitTimeSignatrue();
+            VisitTempoChanges();
         }
 
         /// <summary>
@@ -85,6 +90,20 @@
                 this.TimeSignatures.Add(new TimeSignature(timeSignatrue));
             }
 
+        }
+
+        /// <summary>
+        /// Tempo changes may sit in any track, so all tracks are scanned. The sort is stable: of
+        /// several changes on one tick, the one read last comes last and wins.
+        /// </summary>
+        private void VisitTempoChanges()
+        {
+            this.tempoChanges = (from midiEvents in this.Events
+                                 from midiEvent in midiEvents
+                                 let tempoEvent = midiEvent as TempoEvent
+                                 where tempoEvent != null
+                                 orderby tempoEvent.AbsoluteTime
+                                 select tempoEvent).ToArray();
         }
 
         public string Name { get; set; }
@@ -112,6 +131,41 @@
             return new MidiLocation(track, time, location.Measure, location.Beat, location.Tick);
         }
 
+        /// <summary>
+        /// Tempo in force until the first tempo change, as the MIDI file format defines it
+        /// (120 quarter notes per minute).
+        /// </summary>
+        private const int DefaultMicrosecondsPerQuarterNote = 500000;
+
+        private TempoEvent[] tempoChanges;
+
+        /// <summary>
+        /// Playing time from the start of the file to the given absolute tick. A tempo change on
+        /// that very tick has no effect yet.
+        /// </summary>
+        public TimeSpan GetElapsedTime(long time)
+        {
+            // Microseconds multiplied by ticks per quarter note; divided only once, at the end,
+            // so that rounding does not add up over the tempo changes.
+            long elapsed = 0;
+            long segmentStart = 0;
+            int microsecondsPerQuarterNote = DefaultMicrosecondsPerQuarterNote;
+
+            foreach (TempoEvent tempoChange in this.tempoChanges)
+            {
+                if (tempoChange.AbsoluteTime >= time)
+                {
+                    break;
+                }
+                elapsed += (tempoChange.AbsoluteTime - segmentStart) * microsecondsPerQuarterNote;
+                segmentStart = tempoChange.AbsoluteTime;
+                microsecondsPerQuarterNote = tempoChange.MicrosecondsPerQuarterNote;
+            }
+            elapsed += (time - segmentStart) * microsecondsPerQuarterNote;
+
+            return TimeSpan.FromTicks(elapsed * (TimeSpan.TicksPerMillisecond / 1000) / this.DeltaTicksPerQuarterNote);
+        }
+
         public bool EnableTempoMessage { get; set; }
 
         public bool EnableInstrumentMessage { get; set; }
